The retry confirmation window can only be dismissed by clicking its "no" button. Keyboard and gamepad players have no quick way to back out, and other scripts have no way to close the window themselves; all they can do is read its flags. Pressing a cancel key (Escape by default) should close the window, but only once it is fully open, just like the buttons. The key should be configurable and able to be switched off in the inspector and at runtime. Other code should also be able to ask the window to close, with the same animation and the same return to the pause window.

Right now the info window has exactly one way to start closing. In the open branch of Update it checks noButtonScript.Flag, clears it, and sets openFlag to false. From the next frame the else branch shrinks the height with SmoothStep until it hits START_SCALE. At that point it sets closeFlag and calls pauseWindowScript.OpenWindow(). Nothing else ever sets openFlag back to false. Escape does nothing, a controller's back button does nothing, and a script that wants the window gone has no public method to call, only OpenWindow and the two read-only flags.

That is a real gap for a pause-time confirmation dialog. It runs on unscaled time precisely so it works while the game is paused, and players there expect the cancel key to mean "no". So I want a cancel key that behaves like the no button, and a public way to start the close that ends in the same place.

The key point is that every route must end in the same state change: openFlag goes false and the existing close branch does the rest. The return to the pause window happens only in that branch, guarded by closeFlag == false. So if every route funnels through openFlag, the pause window is reopened exactly once per close, whatever triggered it. I will pull that state change into one private helper, BeginClose, and call it from the no-button check, the cancel-key check and a new public CloseWindow. The alternative is to copy "openFlag = false" into three places. That would drift the first time someone adds a sound or another flag to the close.

BeginClose will also set buttonFlag to false straight away, not wait for the else branch on the next frame. InfoButtonScript only acts when ButtonFlag is true. With a key press, the yes button's Update may run later in the same frame than this one, and in that frame ButtonFlag would otherwise still read true. Clearing it at once means nothing else can be accepted in the frame the window decided to close. For the no-button route this changes nothing visible, since that button already consumed its own press.

For the key I use a serialized KeyCode with Escape as the default, read through Input.GetKeyDown. I considered Input.GetButtonDown("Cancel"), which would pick up gamepad buttons through the input manager. But it throws if the named axis is not defined in the project's input settings, and a KeyCode field cannot fail that way. Anyone who wants a controller button can still pick the matching joystick KeyCode in the inspector. Input lives in UnityEngine, which the file already imports, so no new using is needed. GetKeyDown is not affected by timeScale, so it works while the game is paused, just like the animation.

The cancel key must be ignored until buttonFlag is true, the same gate the buttons use. Otherwise a player holding or mashing Escape to open the pause menu could close the dialog while it is still growing. I also add a serialized bool, cancelKeyEnabled, defaulting to true, plus a public CancelKeyEnabled property with get and set. This matters because Escape is probably also what opens or closes the pause menu elsewhere. If the pause window reacts to the same key in the same frame, a scene can turn this behaviour off, or pick another key, without touching the code. I keep the cancel check in an else-if after the no-button check. If both happen in one frame, the no button's Flag is still consumed, and BeginClose runs once.

CloseWindow is for other scripts and does not require the window to be fully open, only that openFlag is true. If it is called while the window is still growing, ratio holds the partial value it reached. The close branch subtracts from there, so the window shrinks back smoothly from its current height with no jump. If it is called while the window is already closed or closing, openFlag is false and it returns early. That way it cannot touch ratio or flags that the close branch owns.

Here is one example. At 60 fps, suppose the window is fully open (ratio 1, buttonFlag true) and the player presses Escape. Today nothing happens and the dialog stays up. With the change, IsCancelPressed returns true, BeginClose clears openFlag and buttonFlag, and ratio falls by about 0.056 per frame. After roughly 18 frames SmoothStep gives 0 and the scale reaches START_SCALE. Then closeFlag becomes true and pauseWindowScript.OpenWindow() runs once, exactly as after clicking no.

A second example: Escape pressed on the frame right after OpenWindow, when ratio is about 0.056 and the scale is far below MAX_SCALE. buttonFlag is still false, so the key is ignored and the window keeps opening, matching the buttons. If a script calls CloseWindow at that moment instead, the window reverses from about 0.056 and is closed within a frame or two, then the pause window reopens.

Callers keep what they get today. ButtonFlag and CloseFlag keep their names and meanings. OpenWindow is unchanged. InfoTextScript and PauseWindowScript read CloseFlag, which still only becomes true when the height reaches zero. The one difference is that ButtonFlag can now drop to false a frame earlier, in the frame a close is requested, and that only narrows when buttons may act. The no-button path still clears noButtonScript.Flag, so the comment about consuming the flag stays true. The header comment claims the no button's Flag starts the close, so it needs to list the new routes too.

I am not adding a closing sound. OpenWindow plays one on open, but there is no evidence of a matching close asset, and inventing a path would be guesswork. Closing by key should sound the same as closing by button, which today is silent here.

A test should pin down several things. The cancel key is ignored while buttonFlag is false, and once fully open it starts the close. The pause window's OpenWindow is called exactly once per close, whichever route started it. With cancelKeyEnabled false, Escape leaves the window open. CloseWindow called mid-open reverses from the current height without jumping to full size first. CloseWindow on a closed window does nothing, in particular it does not call the pause window again. A no-button press and a key press in the same frame still produce a single close and leave noButtonScript.Flag cleared.

@@ -1,9 +1,10 @@
 /*
  * Animates the info window open and shut by scaling its height with SmoothStep over 0.3 seconds of
  * unscaled time, so it still moves while the game is paused. ButtonFlag turns true only once the
- * window is fully open, letting its buttons act, and the no button's Flag starts the close. When
- * the height reaches zero after an open, CloseFlag is set and the pause window's OpenWindow is
- * called.
+ * window is fully open, letting its buttons act. The close starts when the no button's Flag is
+ * raised, when the cancel key (Escape by default, set in the inspector and able to be turned off)
+ * is pressed while ButtonFlag is true, or when CloseWindow is called. When the height reaches zero
+ * after an open, CloseFlag is set and the pause window's OpenWindow is called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,10 @@
     // "いいえ"ボタン
     [SerializeField] private GameObject noButton;
     private InfoButtonScript noButtonScript;
+    // キャンセルキーで閉じられるかどうか
+    [SerializeField] private bool cancelKeyEnabled = true;
+    // 閉じるためのキー
+    [SerializeField] private KeyCode cancelKey = KeyCode.Escape;
 
     // ボタンが押せるかどうか
     public bool ButtonFlag
@@ -44,6 +49,13 @@
     public bool CloseFlag
     {
         get { return closeFlag; }
+    }
+
+    // キャンセルキーで閉じられるかどうか
+    public bool CancelKeyEnabled
+    {
+        get { return cancelKeyEnabled; }
+        set { cancelKeyEnabled = value; }
     }
 
     private void Start()
@@ -85,7 +97,12 @@
             {
                 // Consuming the flag lets the next press be detected.
                 noButtonScript.Flag = false;
-                openFlag = false;
+                BeginClose();
+            }
+            // キャンセルキーが押されたら閉じる
+            else if (IsCancelPressed() == true)
+            {
+                BeginClose();
             }
         }
         // 閉じる
@@ -123,4 +140,34 @@
 
         SoundPlayer.instance.playSE("Sound/se/se_info_normal");
     }
+
+    // ウィンドウを閉じる
+    public void CloseWindow()
+    {
+        // 開いていなければ何もしない
+        if (openFlag == false)
+        {
+            return;
+        }
+        BeginClose();
+    }
+
+    // キャンセルキーが押されたかどうか
+    private bool IsCancelPressed()
+    {
+        // 開ききるまではボタンと同じく受け付けない
+        if (cancelKeyEnabled == false || buttonFlag == false)
+        {
+            return false;
+        }
+        return Input.GetKeyDown(cancelKey);
+    }
+
+    // 閉じ始める
+    private void BeginClose()
+    {
+        // Clearing buttonFlag now keeps the other buttons from acting in this same frame.
+        openFlag = false;
+        buttonFlag = false;
+    }
 }
